Beat and downbeat events go wrong as soon as the meter changes. Each beat's place in the measure and its measure number are worked out by dividing the total beat count by the current BeatsPerMeasure. After a switch from four beats per measure to three, the measure that starts on beat 8 opens with a BeatEvent numbered beat 2, and no DownbeatEvent fires there. Beats crossed in the same frame before a queued change are also numbered with the new meter. Events should follow the measures the conductor actually counts, with each measure keeping its own meter.

Update advances two clocks separately today. _totalBeats grows by the frame's delta and never wraps. _currentBeat grows by the same delta and is wrapped in a while loop that bumps _currentMeasure and calls CheckQueuedConfigs at every measure boundary. Only after that loop does CheckBeatEvents run over the range from previousBeats to _totalBeats. Inside it, beatInMeasure is beatNum % BeatsPerMeasure and measureNum is beatNum / BeatsPerMeasure, using whatever config is current at that moment.

That division is only right while the meter has never changed. Take four beats per measure with a three-beat config queued for measure 2. The wrap at total beat 8 makes _currentMeasure 2 and applies the new config. Beat 8 is then reported as 8 % 3 = 2 of measure 8 / 3 = 2, and no DownbeatEvent fires there. The measure the conductor counts as starting on beat 8 ends at beat 11, which the present code reports as beat 2 of measure 3. Every downbeat after the change is misplaced.

There is a second, smaller problem in the ordering. The wrap loop applies queued configs for the whole frame before any beat is published. In a long frame, beats that belong to the old measure are therefore numbered with the new meter as well.

I want the beat numbering to follow the measure counting. I will add an integer field, _measureStartBeat, that holds the whole beat on which the current measure began. A beat's place in the measure is then beatNum minus _measureStartBeat, and its measure is _currentMeasure. At every wrap, the next measure starts at _measureStartBeat plus the BeatsPerMeasure that was in force for the measure just finished. That is exactly how the wrap loop already counts measures. Measures start on integer beats because the start is only ever advanced by whole meters from zero.

To fix the ordering, beat publishing moves inside the wrap loop. Before a measure wraps, I publish the beats from the frame's first new beat up to the lesser of the frame's last whole beat and one beat before the next measure start. Then firstBeat jumps to at least the next start, the measure advances, and the queue is checked. After the loop, the remaining beats are published against the current measure. The whole-beat loop becomes a method that takes a first and last beat. It keeps the _lastFiredBeat guard and the BeatEvent and DownbeatEvent payloads unchanged.

The subdivision checks do not depend on the meter, since they work from the running totals only. They move unchanged into a method of their own and still run once per frame over previousBeats to _totalBeats.

I could have kept _currentBeat accumulating on its own and only added the anchor. But the two accumulators could then disagree by float rounding at a boundary. _totalBeats could sit at 8.00001 while _currentBeat is still 3.99999, and beat 8 would be numbered 4 inside the old measure. So the loop condition now compares _totalBeats against _measureStartBeat plus BeatsPerMeasure directly, and _currentBeat is set afterwards to _totalBeats minus _measureStartBeat. Because the start is an integer, floor(_totalBeats) reaching the boundary and the loop wrapping are the same event. CurrentBeat stays below BeatsPerMeasure as its comment says, and the two clocks cannot drift apart.

Here is the example from the task under the new lines. A frame goes from 7.9 to 8.2 with a measure start of 4 and four beats per measure. firstBeat and lastBeat are both 8. The loop publishes nothing before the wrap, sets the start to 8 and the measure to 2, and applies the three-beat config. 8.2 is below 11, so the loop stops. Beat 8 is then published as beat 0 of measure 2, with a DownbeatEvent. Later, beat 11 becomes beat 0 of measure 3 instead of beat 2 of measure 3. With a constant meter, beatNum minus the start equals the old modulo and _currentMeasure equals the old quotient, so existing games see identical events.

Several edge cases still need thought. A frame spanning several measures publishes each measure's beats under that measure's own meter, because publishing happens inside each iteration. Beat 0 is still never announced from a clean start, since the first range begins at floor(0) + 1.

PushConfig applying mid-measure is the odd case. The new meter takes over the measure in progress, which is counted from its existing start. If the push shrinks the meter below the current position, say to three at 7.5 in a measure that began at 4, the next Update wraps with a start of 7. Beat 7 has already been published under the old measure, so that measure passes without a downbeat. I accept this as a consequence of an immediate push, and I will state in the PushConfig comment that the measure in progress adopts the pushed meter. A BeatsPerMeasure of zero would loop forever, exactly as the subtraction loop does today.

Tests should pin down the meter-change case. Queue a three-beat config at measure 2 and check that beats 8 and 11 arrive as beat 0 of measures 2 and 3, each with a DownbeatEvent. A second test should feed a single frame that crosses a queued change and check that beats before the boundary keep the old numbering. A constant-meter run should match the old output exactly. CurrentMeasure and CurrentBeat should also agree with the Measure and BeatInMeasure of the last BeatEvent.

@@ -32,11 +32,17 @@
         private ConductorConfig _currentConfig;
         /// <summary>
         /// _totalBeats counts beats since start and never wraps; _currentBeat is the position
-        /// inside the current measure, kept below BeatsPerMeasure by Update.
+        /// inside the current measure, worked out by Update as _totalBeats minus
+        /// _measureStartBeat and kept below BeatsPerMeasure.
         /// </summary>
         private float _totalBeats;
         private float _currentBeat;
         private int _currentMeasure;
+        /// <summary>
+        /// Whole beat count at which the current measure began. Beat and downbeat events are
+        /// numbered from it, so a meter change only affects measures from the one it lands in.
+        /// </summary>
+        private int _measureStartBeat;
         /// <summary>
         /// Starts at -1; Update only ever publishes beats strictly after
         /// the previous total, so beat 0 itself is never announced from a clean start.
@@ -99,42 +105,49 @@
             float deltaBeats = DeltaBeats;
             float previousBeats = _totalBeats;
             _totalBeats += deltaBeats;
-            _currentBeat += deltaBeats;
+
+            int firstBeat = Mathf.FloorToInt(previousBeats) + 1;
+            int lastBeat = Mathf.FloorToInt(_totalBeats);
 
             // This is a loop rather than a single check because a long frame can span several
-            // measures; each wrap checks the queue, and a newly applied config's BeatsPerMeasure
-            // is used for the next comparison.
-            while (_currentBeat >= _currentConfig.BeatsPerMeasure)
-            {
-                _currentBeat -= _currentConfig.BeatsPerMeasure;
+            // measures. Beats that belong to a measure are published before it wraps, so they are
+            // numbered with the meter that measure actually had; each wrap then checks the queue,
+            // and a newly applied config's BeatsPerMeasure is used for the next comparison.
+            while (_totalBeats >= _measureStartBeat + _currentConfig.BeatsPerMeasure)
+            {
+                int nextMeasureStart = _measureStartBeat + _currentConfig.BeatsPerMeasure;
+                PublishBeats(firstBeat, Mathf.Min(lastBeat, nextMeasureStart - 1));
+                firstBeat = Mathf.Max(firstBeat, nextMeasureStart);
+
+                _measureStartBeat = nextMeasureStart;
                 _currentMeasure++;
                 CheckQueuedConfigs();
             }
 
-            // Beat events are worked out from the running totals, separately from the measure
-            // wrapping above.
-            CheckBeatEvents(previousBeats, _totalBeats);
+            // The position in the measure is derived from the total rather than accumulated on
+            // its own, so the two never drift apart.
+            _currentBeat = _totalBeats - _measureStartBeat;
+
+            PublishBeats(firstBeat, lastBeat);
+            CheckSubdivisionEvents(previousBeats, _totalBeats);
             ExpireModifiers();
         }
 
-        private void CheckBeatEvents(float previousBeats, float currentBeats)
-        {
-            int previousBeat = Mathf.FloorToInt(previousBeats);
-            int currentBeat = Mathf.FloorToInt(currentBeats);
-
-            // Each whole beat in the range (previous, current] is published once; a frame going
-            // from 3.9 to 5.1 publishes beats 4 and 5.
-            for (int beatNum = previousBeat + 1; beatNum <= currentBeat; beatNum++)
+        private void PublishBeats(int firstBeat, int lastBeat)
+        {
+            // Each whole beat in the range is published once; a frame going from 3.9 to 5.1
+            // publishes beats 4 and 5.
+            for (int beatNum = firstBeat; beatNum <= lastBeat; beatNum++)
             {
                 if (beatNum != _lastFiredBeat)
                 {
                     _lastFiredBeat = beatNum;
-                    // Beat and measure numbers are derived from the running total using the
-                    // current meter. For example, beat 10 with four beats per measure is beat 2 of
-                    // measure 2. After a meter change, the new value is applied to the whole
-                    // count.
-                    int beatInMeasure = beatNum % _currentConfig.BeatsPerMeasure;
-                    int measureNum = beatNum / _currentConfig.BeatsPerMeasure;
+                    // Every beat passed here lies in the current measure, so its place is counted
+                    // from where that measure began. For example, with four beats per measure and
+                    // a switch to three at measure 2, beat 8 is beat 0 of measure 2 and beat 11
+                    // opens measure 3.
+                    int beatInMeasure = beatNum - _measureStartBeat;
+                    int measureNum = _currentMeasure;
 
                     _eventBus.Publish(new BeatEvent
                     {
@@ -153,7 +166,10 @@
                     }
                 }
             }
-
+        }
+
+        private void CheckSubdivisionEvents(float previousBeats, float currentBeats)
+        {
             // Only these four note values are checked here, so triplet subdivisions are never
             // published.
             CheckNoteValueEvents(previousBeats, currentBeats, NoteValue.Half);
@@ -289,7 +305,8 @@
 
         /// <summary>
         /// PushConfig applies at once, even mid-measure, while QueueConfig waits for a measure wrap
-        /// at or after the target.
+        /// at or after the target. A pushed meter takes over the measure in progress, which then
+        /// ends once it holds the new BeatsPerMeasure beats from where it began.
         /// </summary>
         public void PushConfig(ConductorConfig config)
         {
